The level start panel is harder to follow than it needs to be. Choosing the level, switching between the played and unplayed look, and showing the best result are each spelled out at more length than the logic requires. The two looks repeat the same steps in separate branches, and the fetched result is kept on the panel although it matters only when the reply arrives. Please simplify this so each decision is made once and the data flow is easy to read. What players see, which requests go out and what gets stored must stay the same.

The panel makes three small decisions, and each takes more code than it needs. Show picks the level with an if/else whose two arms both assign m_mapListData. InitParentUI tests Star > 0 and then, in both arms, calls SetPosition with a literal that restates the test and writes a label to palyText. The reply to the best-result request goes into the field bestThroughResultData, and InitChildUI then reads it back from there. None of this is wrong today, but the next person to touch the played or unplayed look has to compare two branches to see what really differs.

The branch in InitParentUI is the clearest case. Only one thing is exclusive to a played level, which is the call to REQBestThroughResult. The position call and the label exist on both sides and differ only by value. I name the condition once as isPass, matching the parameter name SetPosition already uses, hand it straight to that method, keep the request under a plain if, and choose the label with a conditional expression. I keep the request between the position call and the label assignment, so the order of effects is exactly what it is now, even if sending were to fail or to answer at once.

Take a level with Star equal to 2. At present the first arm runs: SetPosition(true), the request, then the label 重新挑战. With the new lines isPass is true, so the same three things happen in the same order. With Star equal to 0 the present else arm calls SetPosition(false) and sets 开始关卡; the new lines pass false, skip the request and set the same label. The boundary stays at strictly greater than zero, so a level with one star still counts as played.

For the level choice, a type test that falls through to a lookup is what the as operator followed by ?? expresses. If param is a MapListData it is used. If it is null or some other type, the as yields null and GetLevelData is called with selectedSection and selectedLevel, just as the else arm does. The right-hand side is evaluated only in that case, so there is no extra lookup when a level is supplied. The null check after it stays, because the fallback can still come back empty.

Both ways of opening the panel depend on this. LevelBtn shows the window with no parameter, and CommonNetRequest passes the outcome of GetLevelDataByID. If that second lookup yields null, the present pattern test fails and the fallback is taken; the new expression does the same. Neither caller has to change, since the signature of Show is untouched.

The result field is the part that misleads most. It suggests the panel remembers a best result between uses, yet the callback overwrites it immediately before calling InitChildUI. Making the result a parameter of InitChildUI states the real dependency, and the field can go. I considered having InitChildUI read from GameData.LevelPassData instead, since the callback stores the result there, but that would tie the display to a lookup whose behaviour still has to be checked. A parameter is simpler and adds no such dependency.

The null check inside InitChildUI stays, now on the parameter. Today a successful reply with a null receiver is still handed to AddLevelPassData, and only then does InitChildUI return without writing any text; that holds afterwards too. For a result with beatRate 80 and spendTime 90000, bestText reads 击败了80%的小朋友 and SecondToHour receives 90, both before and after. The callback still reads m_mapListData.Mapid when the reply arrives, not when the request is sent; that timing is a separate question, so I leave it alone.

A test should pin down the played and unplayed looks at Star 0 and Star 1, including that only the latter sends the request. It should also open the panel with a level, with null and with an unrelated object, and confirm that the last two use the player's selection. Finally, a reply should be stored before the four result texts are filled, and a null result should leave those texts as they are.

@@ -55,7 +55,6 @@
         PlayerData m_playerData;
         MapListData m_mapListData;
 
-        BestThroughResultRsp bestThroughResultData;
         protected override void Init()
         {
             base.Init();
@@ -69,14 +68,8 @@
 
             // LevelBtn.OnBtnClick opens this window without a parameter after storing
             // selectedLevel, so that path takes the fallback lookup.
-            if (param is MapListData mapListData)
-            {
-                m_mapListData = mapListData;
-            }
-            else
-            {
-                m_mapListData = GameData.mapData.GetLevelData(m_playerData.selectedSection, m_playerData.selectedLevel);
-            }
+            m_mapListData = param as MapListData
+                ?? GameData.mapData.GetLevelData(m_playerData.selectedSection, m_playerData.selectedLevel);
           
             // If no level is found, the window is shown but its fields are not filled.
             if (m_mapListData == null)
@@ -98,31 +91,27 @@
             tipsText.text = m_mapListData.Maptips;
             // Played levels show the best-result section and shift the main block 120 units right.
             // Unplayed ones hide that section, recenter the block and get the other button label.
-            if (m_mapListData.Star > 0)
+            bool isPass = m_mapListData.Star > 0;
+            SetPosition(isPass);
+            if (isPass)
             {
-                SetPosition(true);
                 REQBestThroughResult();
-                palyText.text = "重新挑战";
             }
-            else 
-            {
-                SetPosition(false);
-                palyText.text = "开始关卡";
-            }
+            palyText.text = isPass ? "重新挑战" : "开始关卡";
         }
 
-        void InitChildUI()
+        void InitChildUI(BestThroughResultRsp result)
         {
-            if (bestThroughResultData == null)
+            if (result == null)
             {
                 return;
             }
 
-            bestText.text = $"击败了{bestThroughResultData.beatRate}%的小朋友";
-            rowText.text = bestThroughResultData.codeRows.ToString();
+            bestText.text = $"击败了{result.beatRate}%的小朋友";
+            rowText.text = result.codeRows.ToString();
             // SecondToHour formats spendTime divided by 1000.
-            timeText.text = ToolsFunctions.SecondToHour(bestThroughResultData.spendTime/1000);
-            scoreText.text = bestThroughResultData.abilityValue.ToString();
+            timeText.text = ToolsFunctions.SecondToHour(result.spendTime/1000);
+            scoreText.text = result.abilityValue.ToString();
         }
 
         void SetPosition(bool isPass)
@@ -160,9 +149,9 @@
                 }
                 // The result is also stored by map id in GameData.LevelPassData before the
                 // best-result fields are filled.
-                bestThroughResultData = req.receiver;
-                GameData.LevelPassData.AddLevelPassData(m_mapListData.Mapid, bestThroughResultData);
-                InitChildUI();
+                BestThroughResultRsp result = req.receiver;
+                GameData.LevelPassData.AddLevelPassData(m_mapListData.Mapid, result);
+                InitChildUI(result);
             };
             NLoader.Send(req);
         }
